Signing only works when the chosen certificate uses sha1RSA or sha256RSA. Certificates signed with sha384RSA or sha512RSA are common among current issuers, but today they are rejected with "Tipo de certificado não corresponde a um padrão esperado". Renewing to such a certificate therefore stops signing altogether, even though the RSA key itself could sign.

Accept SHA384 and SHA512 as well. Identify the algorithm by the certificate's own algorithm identifier rather than only by its display label. Certificates that work today must keep producing the same signatures, and unsupported algorithms must keep failing with the same message.

Today the hash is chosen from the certificate's signature algorithm label. `cert.SignatureAlgorithm.FriendlyName` is upper-cased and stripped of "RSA", so "sha256RSA" becomes "SHA256". Only two results are allowed through afterwards. If `ALGORITMO_UTILIZADO` is "SHA1" or "SHA256", the key signs and verifies with that hash. Anything else reaches the `else` branch and throws with the computed value appended.

For a sha384RSA certificate, the label turns into "SHA384", which is a perfectly good hash name. The hard-coded if/else chain still rejects it. sha512RSA fails the same way. The restriction lives only in that chain, not in the key. The RSA key has already been copied into a fresh `RSACryptoServiceProvider` through `FromXmlString`. Since SHA256 signing already works on that key, the provider is probably the AES-capable one, which also handles SHA384 and SHA512.

The second weakness is that the label is a display name. The stable fact about the algorithm is its OID, `cert.SignatureAlgorithm.Value`. The PKCS#1 v1.5 RSA OIDs each name their hash:
- 1.2.840.113549.1.1.5 is sha1RSA. The older 1.3.14.3.2.29 carries the same label.
- 1.2.840.113549.1.1.11 is sha256RSA.
- 1.2.840.113549.1.1.12 is sha384RSA.
- 1.2.840.113549.1.1.13 is sha512RSA.

A small static table from these OIDs to hash names lets the OID decide first. The label-stripping rule stays as the fallback for OIDs outside the table. That keeps unknown algorithms reporting exactly what they report today.

Merely adding two more branches to the if/else chain would have been the smallest step the code suggests. But every branch is the same two calls with a different literal. With four names, that means four copies of `SignData`/`VerifyData`. Instead I validate the name against a set of supported hashes, throwing the unchanged message when it is absent. Then I sign and verify once with `ALGORITMO_UTILIZADO`. `SignData(byte[], object)` and `VerifyData` already take the name as a string, so no mapping to hash objects is needed.

The old code also ran `VerifyData` a second time after the branches. With a single path, that repeat is redundant, so the one verification feeds the existing `verified` check. The set uses ordinal comparison because the names are already upper-cased.

The order of failures stays as it is. An expired certificate still throws inside the loop. A missing certificate still throws "Certificado não identificado." before any algorithm check. The algorithm check still comes after `data` is built and before signing.

For an unknown OID, `ALGORITMO_UTILIZADO` is computed exactly as before. So an md5RSA certificate (OID 1.2.840.113549.1.1.4, label "md5RSA") still ends in "Tipo de certificado não corresponde a um padrão esperado. Valor = MD5". A certificate whose label would have produced an odd value, such as an RSASSA-PSS one, also keeps its current message. I deliberately do not touch the case where `FriendlyName` is null for an unrecognised OID. It behaves as it does now, because that path is unchanged.

Two examples. A sha256RSA certificate has OID 1.2.840.113549.1.1.11. It maps to "SHA256" under the new lines, just as the label did under the old ones. The signature is therefore byte-for-byte the same kind of PKCS#1 v1.5 SHA-256 signature, and the Base64 result is unchanged. A sha384RSA certificate today yields "SHA384" from its label and throws with "Valor = SHA384". Under the new lines, OID 1.2.840.113549.1.1.12 maps to "SHA384". The data is signed with SHA-384, verified, and returned as Base64.

The header comment says the hash is "SHA1 or SHA256", which becomes false. I update it to list the four hashes and say how they are chosen. The inline comment about "sha256RSA" becoming "SHA256" now describes only the fallback, so I reword it to match. The new `Dictionary` and `HashSet` need `System.Collections.Generic`. `StringComparer` comes from `System`, which is already imported. The method signature and return format do not change, so callers see no difference except that more certificates now work.

A test should pin four things:
- Each of the five table OIDs maps to its hash.
- An OID outside the table falls back to the label and still produces the unchanged error text, e.g. "Valor = MD5".
- A signature from a sha384RSA or sha512RSA test certificate verifies against the certificate's public key with the matching hash.
- SHA1 and SHA256 certificates still produce signatures that verify as before.

@@ -1,11 +1,13 @@
 /*
  * Signs a text with the RSA private key of one certificate from the current user's personal store,
  * chosen by a serial number fixed in the code, and returns the signature as Base64. The
- * certificate's own signature algorithm picks the hash, SHA1 or SHA256. Any other algorithm
+ * certificate's own signature algorithm picks the hash: SHA1, SHA256, SHA384 or SHA512, read
+ * from the algorithm's OID and, failing that, from its friendly name. Any other algorithm
  * throws, as do an expired certificate, no matching certificate and a failed verification of the
  * new signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -14,6 +16,22 @@
 {
     public class AssinadorHelper
     {
+        // OIDs of the PKCS#1 v1.5 RSA signature algorithms and the hash each one uses.
+        private static readonly Dictionary<string, string> HashPorOid = new Dictionary<string, string>
+        {
+            { "1.2.840.113549.1.1.5", "SHA1" },
+            { "1.3.14.3.2.29", "SHA1" },
+            { "1.2.840.113549.1.1.11", "SHA256" },
+            { "1.2.840.113549.1.1.12", "SHA384" },
+            { "1.2.840.113549.1.1.13", "SHA512" }
+        };
+
+        // Hash names accepted for signing; each is also a name SignData and VerifyData understand.
+        private static readonly HashSet<string> HashesSuportados = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SHA1", "SHA256", "SHA384", "SHA512"
+        };
+
         public string GeraAssinatura(string assinaturaAC)
         {
             var assinatura = "\u200E52 21 b4 56 99 d6 8a f4 76 ad 5a 2c 8a 2f 6e 51";
@@ -33,9 +51,16 @@
                 {
                     key = new RSACryptoServiceProvider();
                     key.FromXmlString(cert.PrivateKey.ToXmlString(true));
-                    // For example, FriendlyName "sha256RSA" becomes "SHA256RSA" and then "SHA256".
-                    ALGORITMO_UTILIZADO = cert.SignatureAlgorithm.FriendlyName
-                        .ToUpper().Replace("RSA", string.Empty);
+                    // The OID names the algorithm regardless of how it is labelled. Only when the
+                    // OID is unknown does the friendly name decide: for example, FriendlyName
+                    // "sha256RSA" becomes "SHA256RSA" and then "SHA256".
+                    string hashDoOid;
+                    var oid = cert.SignatureAlgorithm.Value;
+                    if (oid != null && HashPorOid.TryGetValue(oid, out hashDoOid))
+                        ALGORITMO_UTILIZADO = hashDoOid;
+                    else
+                        ALGORITMO_UTILIZADO = cert.SignatureAlgorithm.FriendlyName
+                            .ToUpper().Replace("RSA", string.Empty);
 
                     var validade = cert.GetExpirationDateString();
 
@@ -59,21 +84,12 @@
             byte[] signature = null;
             bool verified = false;
 
-            if (ALGORITMO_UTILIZADO == "SHA1")
-            {
-                signature = key.SignData(data, "SHA1");
-                verified = key.VerifyData(data, "SHA1", signature);
-            }
-            else if (ALGORITMO_UTILIZADO == "SHA256")
-            {
-                signature = key.SignData(data, "SHA256");
-                verified = key.VerifyData(data, "SHA256", signature);
-            }
-            else
-            {
+            // Every supported name is also a hash name that SignData and VerifyData accept, so a
+            // single path covers them all.
+            if (!HashesSuportados.Contains(ALGORITMO_UTILIZADO))
                 throw new Exception("Tipo de certificado não corresponde a um padrão esperado. Valor = " + ALGORITMO_UTILIZADO);
-            }
 
+            signature = key.SignData(data, ALGORITMO_UTILIZADO);
             verified = key.VerifyData(data, ALGORITMO_UTILIZADO, signature);
 
             if (verified)
